A range query only works when both ends are known. If one end is null, the condition is still a full BETWEEN against a missing value, so "from this date onwards" matches nothing. When the first value is null, the constructor that infers the type fails outright.

Let a range with exactly one null end act as open on that side, in both the parameterised and the explicit-value text, also when negated. Only the parameters that the text uses should be supplied. Ranges with both ends, and ranges with neither, must keep today's behaviour.

The class always describes a closed range. ToString writes BETWEEN or NOT BETWEEN with two placeholders, GetParameters always yields two parameters, and ToStringWithExplicitValue always writes two quoted literals. None of them looks at whether Value1 or Value2 is actually there, although both are plain objects and the constructor that takes a DbType stores null without complaint.

The trouble comes from how SQL treats a missing bound. BETWEEN is shorthand for two comparisons joined by AND, and a comparison with NULL is unknown. With only the upper end missing, a row below the lower end is rejected and every other row is unknown, so a WHERE clause returns nothing. Someone who leaves one end blank means "no limit on that side", which is close to the opposite. That is if the null reaches the database as NULL at all; some providers reject a parameter whose value is a CLR null.

The three-argument constructor adds a second obstacle. It takes the DbType from value1.GetType(), so a null first value throws a NullReferenceException before any query exists. Falling back to the second value when the first is null is enough, since both ends of a range should share a type. If both are null, the expression still dereferences null and throws the same exception as now.

I could leave this to callers and have them build a plain comparison whenever one end is absent. That would repeat the same decision wherever a range is built, and the negated case is easy to get wrong there. I could also substitute a smallest or largest value for the missing end, but this class takes any DbType and has no sensible extreme for strings. The range query already knows its two ends and its negation, so the decision belongs here.

The text therefore depends on which end is present. With only the first value it is a greater-or-equal comparison, and with only the second a less-or-equal one, which keeps the inclusive ends of BETWEEN. Negation has to flip these to strictly less and strictly greater. The negated forms also agree with what NOT BETWEEN gives against a NULL bound in SQL, because a row outside the known end already makes the inner AND false. I want that choice in one private helper that receives the two operands as text, so the parameterised and explicit versions cannot drift apart.

Take the field StudyDate with "2024/01/01", null and DbType.String. Today ToString gives the escaped field followed by BETWEEN @StudyDate1 AND @StudyDate2, and GetParameters yields StudyDate1 and a StudyDate2 holding null. Afterwards the text is the escaped field followed by >= @StudyDate1, and only StudyDate1 is yielded. With IsNot set, the operator becomes <. For a field Age with null and 40 through the three-argument constructor, today's result is the exception; afterwards it is <= @Age2 with the single parameter Age2, typed from 40.

The placeholder numbers stay tied to the side they stand for, so a range with only an upper end uses the suffix 2 and not 1. That keeps the text and the parameter list in step without any renumbering. In the explicit version I must not ask for the literal of the missing end, because SqlLiteral may not accept null, so that operand is only formatted when it will be used. The way dots are removed from the placeholder name, and the names handed to QueryParameter, stay as they are.

A range with neither end is a separate question. Treating it as "match everything" would turn a query that selects nothing into one that selects the whole table, so I leave it on the BETWEEN path with both parameters. The existing callers that pass two dates as strings, or two integers, get the same text and parameters as before. SqlOperator also keeps reporting Between, since the object is still a range; any code that builds its own SQL from that property and the two values still has to be checked.

Tests should pin both text forms for each side missing, with and without negation, and check that the yielded parameters match the placeholders in the text exactly. They should also cover the inferred DbType when the first value is null. A two-ended range and a range with both ends null, built with an explicit DbType, deserve a case each so that their BETWEEN text and two parameters stay put.

@@ -8,15 +8,19 @@
     /// <summary>
     /// Represents a query of the range.
     /// </summary>
+    /// <remarks>
+    /// Both ends are inclusive. When exactly one of the values is null, the range is open on that side.
+    /// When both are null, the condition remains a BETWEEN and matches nothing.
+    /// </remarks>
     public class BetweenQuery : FieldQueryBase
     {
         protected BetweenQuery() { }
 
 
         /// <summary>
-        /// The DbType follows the CLR type of the first value.
+        /// The DbType follows the CLR type of the first value, or of the second value when the first is null.
         /// </summary>
-        public BetweenQuery(string fieldName, object value1, object value2) : this(fieldName, value1, value2, value1.GetType().ToDbType()) { }
+        public BetweenQuery(string fieldName, object value1, object value2) : this(fieldName, value1, value2, (value1 ?? value2).GetType().ToDbType()) { }
 
         public BetweenQuery(string fieldName, object value1, object value2, DbType dbType, bool isNot = false) : base(fieldName)
         {
@@ -38,39 +42,56 @@
         /// </summary>
         public bool IsNot { get; }
 
-        /// <summary> Gets the value of the first range. </summary>
+        /// <summary> Gets the value of the first range. Null leaves the lower side open if Value2 is set. </summary>
         public object Value1 { get; }
 
-        /// <summary> Gets the value of the second range. </summary>
+        /// <summary> Gets the value of the second range. Null leaves the upper side open if Value1 is set. </summary>
         public object Value2 { get; }
+
+        /// <summary> Only the lower end is given. </summary>
+        private bool IsLowerOnly => Value1 != null && Value2 == null;
+
+        /// <summary> Only the upper end is given. </summary>
+        private bool IsUpperOnly => Value1 == null && Value2 != null;
 
 
         /// <summary> Create a WHERE clause for DbPhysicalQuery. </summary>
         public override string ToString()
         {
             var parameterName = FieldName?.Replace(".", "");
-            if (this.IsNot)
+            return CreateCondition($"@{parameterName}1", $"@{parameterName}2");
+        }
+
+        /// <summary>
+        /// Creates the condition from the SQL text of both ends. The text of an open end is not used.
+        /// </summary>
+        private string CreateCondition(string lower, string upper)
+        {
+            var field = this.FieldName.SqlEscape();
+            if (this.IsLowerOnly)
             {
-                return $"{this.FieldName.SqlEscape()} NOT BETWEEN @{parameterName}1 AND @{parameterName}2";
+                return this.IsNot ? $"{field} < {lower}" : $"{field} >= {lower}";
             }
-            else
+            if (this.IsUpperOnly)
             {
-                return $"{this.FieldName.SqlEscape()} BETWEEN @{parameterName}1 AND @{parameterName}2";
+                return this.IsNot ? $"{field} > {upper}" : $"{field} <= {upper}";
             }
+            return this.IsNot ? $"{field} NOT BETWEEN {lower} AND {upper}" : $"{field} BETWEEN {lower} AND {upper}";
         }
 
         public override IEnumerable<QueryParameter> GetParameters()
         {
-            yield return new QueryParameter(FieldName + "1", DbType, Value1);
-            yield return new QueryParameter(FieldName + "2", DbType, Value2);
+            if (!this.IsUpperOnly) yield return new QueryParameter(FieldName + "1", DbType, Value1);
+            if (!this.IsLowerOnly) yield return new QueryParameter(FieldName + "2", DbType, Value2);
         }
 
 
 
         public override string ToStringWithExplicitValue()
         {
-            if (this.IsNot) return $"{this.FieldName.SqlEscape()} NOT BETWEEN '{Value1.SqlLiteral()}' AND '{Value2.SqlLiteral()}'";
-            else return $"{this.FieldName.SqlEscape()} BETWEEN '{Value1.SqlLiteral()}' AND '{Value2.SqlLiteral()}'";
+            var lower = this.IsUpperOnly ? null : $"'{Value1.SqlLiteral()}'";
+            var upper = this.IsLowerOnly ? null : $"'{Value2.SqlLiteral()}'";
+            return CreateCondition(lower, upper);
         }
     }
 }
